The menu model has seven separate Check flags (dissonance, chromatic note, avoid note, consecutive and hidden fifths and octaves), but nothing lets the program treat them as one group. A menu entry that turns every verification on or off has to assign all seven fields itself. To know whether any verification is active, or whether all of them are, it has to repeat the same seven-field test. Each caller then keeps its own copy of that list, and it can fall out of step. The model should offer switching all checks together and reporting whether any or all are enabled.

Today MenubarModel is a plain bag of fifteen volatile fields with three members that each list those fields: SetInitialValue, Clone and Equals. Seven of the fields belong together. They are the Check flags, which decide which verifications run. Elsewhere the program reads them one at a time, as the consecutive-hidden verifier does with `mode.CheckHidden5`, and the settings file writes and reads them one at a time. Nothing in the model expresses "the checks" as a unit. So enabling or disabling all of them, or asking whether any is on, means spelling out all seven names at the call site.

The need is a small group-level API on the model: one method that sets all seven Check flags to a given value, and two read-only properties that answer whether at least one or all of them are on. A "check all / uncheck all" menu entry probably needs exactly these. It needs the setter for the action and the "all" state to show a tick. The "any" state lets a caller skip verification work when everything is off.

I keep these as computed properties over the existing fields rather than adding a stored field such as an "all checks" flag. A stored field would have to join SetInitialValue, Clone and Equals. It would also change what Equals reports, and it could disagree with the seven real flags after any single assignment, such as the settings loader setting `CheckHidden8` directly. Computed properties cannot drift, and Clone and Equals stay exactly as they are. The fifteen fields and their names also stay as they are, so the settings file keeps writing and reading the same values in the same order.

SetInitialValue currently assigns false to each Check flag on its own line. I route those seven assignments through `SetAllChecks(false)` so the reset and the new method share one list. The values after a reset stay the same: OnChord and OmmitM are true and every Check flag is false. Only the way they are reached changes. The comment inside SetInitialValue is still true but should say where the Check flags are now set. The header comment says that Clone and Equals list the same fields as SetInitialValue. That is less plain now that part of SetInitialValue's list lives in SetAllChecks, and the two properties form yet another list of the Check flags. So I extend the header's warning to cover them.

On threading: every field is volatile, and SetAllChecks writes the seven fields one after another. A reader on another thread can briefly see some checks switched and others not. That is no worse than today, since SetInitialValue and the settings loader already write fields individually. The properties read seven volatile fields separately, so their answer is a snapshot that may mix old and new values during such a write. I note this in the comment rather than adding locking, which the class has never used.

As an example, take a freshly reset model. Today a caller that wants "all checks on" must assign seven fields. After the change, `SetAllChecks(true)` leaves all seven true, and both AnyCheckEnabled and AllChecksEnabled return true. SuggestionMode stays Intersect, RulerDegree stays 3, and OnChord and OmmitM stay true. In a second case, a model is reset and then only CheckHidden5 is set to true. AnyCheckEnabled returns true because of that one flag, and AllChecksEnabled returns false because the other six are still off. After `SetAllChecks(false)` both properties return false again, and the model equals a freshly reset one under Equals.

Tests should pin down several things. SetInitialValue still produces a model equal to one built by assigning the old literal values. SetAllChecks touches only the seven Check flags and leaves the other eight settings unchanged. AnyCheckEnabled is true when exactly one flag is on, tried for each of the seven in turn. AllChecksEnabled is false when exactly one flag is off, again for each of the seven. Cloning a model after SetAllChecks(true) gives a clone whose properties agree with the original's.

Callers that read or write individual Check fields continue to compile and behave the same. Callers that reset, clone or compare models see no difference. The only new surface is SetAllChecks, AnyCheckEnabled and AllChecksEnabled. They are public because the menu code that would use them lives in other classes.

@@ -1,8 +1,10 @@
 /*
  * Holds fifteen menu settings: a suggestion mode, a ruler degree and thirteen on/off flags. It
- * resets, copies and compares them field by field. Clone and Equals list the same fields as
- * SetInitialValue, so a field added to one must be added to the others too. Otherwise copies
- * silently drop that field and comparisons ignore it.
+ * resets, copies and compares them field by field, and can switch the seven Check flags on or
+ * off together. Clone and Equals list the same fields as SetInitialValue, which sets the Check
+ * flags through SetAllChecks; AnyCheckEnabled and AllChecksEnabled list the Check flags again.
+ * A field added to one list must be added to the others too. Otherwise copies silently drop
+ * that field and comparisons ignore it.
  */
 using System.Windows;
 
@@ -26,10 +28,31 @@
 		public volatile bool CheckHidden8;
 		public volatile bool CheckHidden5;
 
+		// True when at least one of the seven Check flags is on. Each flag is read separately,
+		// so during a concurrent SetAllChecks the answer may mix old and new values.
+		public bool AnyCheckEnabled
+		{
+			get
+			{
+				return CheckDissonance || CheckChromaticNote || CheckAvoidNote ||
+					CheckConsecutive8 || CheckConsecutive5 || CheckHidden8 || CheckHidden5;
+			}
+		}
+
+		// True only when all seven Check flags are on.
+		public bool AllChecksEnabled
+		{
+			get
+			{
+				return CheckDissonance && CheckChromaticNote && CheckAvoidNote &&
+					CheckConsecutive8 && CheckConsecutive5 && CheckHidden8 && CheckHidden5;
+			}
+		}
+
 		public void SetInitialValue()
 		{
 			// After a reset, OnChord and OmmitM are the only flags that are true, and every Check
-			// flag starts disabled.
+			// flag starts disabled through SetAllChecks.
 			SuggestionMode = ChordSuggestionMode.Intersect;
 			SuggestFavoriteChordOnly = false;
 			SuggestDiatonicChordOnly = false;
@@ -38,13 +61,20 @@
 			IsMovableDo = false;
 			OnChord = true;
 			OmmitM = true;
-			CheckDissonance = false;
-			CheckChromaticNote = false;
-			CheckAvoidNote = false;
-			CheckConsecutive8 = false;
-			CheckConsecutive5 = false;
-			CheckHidden8 = false;
-			CheckHidden5 = false;
+			SetAllChecks(false);
+		}
+
+		// Turns all seven Check flags on or off at once and leaves the other settings as they
+		// are. Each field is written separately, so another thread may briefly see a mix.
+		public void SetAllChecks(bool enabled)
+		{
+			CheckDissonance = enabled;
+			CheckChromaticNote = enabled;
+			CheckAvoidNote = enabled;
+			CheckConsecutive8 = enabled;
+			CheckConsecutive5 = enabled;
+			CheckHidden8 = enabled;
+			CheckHidden5 = enabled;
 		}
 
 		public MenubarModel Clone()
